The torque controller menu entry is shown both when no communication interface is configured and when SerialBox is selected, and its view cannot tell these cases apart. Expose a bindable IsCommInterfaceConfigured property that follows settings changes, so the view can hint at missing setup.

The constructor sets IsTorqueControllerVisible to true in two different situations: appService.CommInterface is null, or its SelectedCommInterfaceType is CommInterfaceEnum.SerialBox. The CommInterfaceSettingsChangedEvent handler applies the same condition again. Once the result is stored in a single bool, the reason for it is lost. A view bound to this model therefore cannot mark the entry as lacking an interface, although the model had that information when it evaluated the condition.

I want a second bool, IsCommInterfaceConfigured, that is true exactly when appService.CommInterface is not null. Turning IsTorqueControllerVisible into a three-valued state would also carry the information, but it would break whatever binds to it as a bool, so the visibility rule stays as it is. The new property goes through SetProperty like its neighbours, so bindings should be notified in the same way. Its setter is private because the value only reports the settings and a view has no reason to write it. A binding to it must therefore be one-way.

The value has to be assigned in both places, otherwise it would go stale after the first settings change. Suppose CommInterface is null at construction and SerialBox is selected later. Today IsTorqueControllerVisible is true before and after the event, so the model shows no difference. With the new property, visibility is still true both times, while IsCommInterfaceConfigured goes from false to true. If a type other than SerialBox is selected, visibility is false and IsCommInterfaceConfigured is true. I assign the new property before the visibility, so an entry that is just appearing already has the right value for its hint.

Tests should cover the null, SerialBox and other-type cases at construction, and then the same transitions through the event, including a return to null. They should also assert that IsTorqueControllerVisible gives its present result in each case. Showing the hint still needs a binding in the view's markup, which is separate work; until then the entry probably looks the same to users.

@@ -25,10 +25,12 @@
     {
         private bool _isChecked;
         private bool _isTorqueControllerVisible;
+        private bool _isCommInterfaceConfigured;
 
         public TorqueControllerNavigationMenuItemViewModel(ICommunicationService communicationService, IApplicationSettingsService appService)
         {
-            // Worked out once here and again on each settings change event, using the same rule.
+            // Both are worked out once here and again on each settings change event, using the same rules.
+            IsCommInterfaceConfigured = appService.CommInterface != null;
             IsTorqueControllerVisible = appService.CommInterface == null || appService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox;
             DisplayTorqueControllerCommand = new Command(DisplayTorqueController);
             // Checked only when the active tools menu is the torque controller and it is active,
@@ -37,7 +39,11 @@
                 arg => { IsChecked = arg.ToolsMenu == ToolsMenu.TorqueController && arg.IsActive; }, 
                 ThreadOption.PublisherThread);
             communicationService.SubscribeToEvent<CommInterfaceSettingsChangedEvent>(
-                arg => { IsTorqueControllerVisible = appService.CommInterface == null || appService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox; },
+                arg =>
+                {
+                    IsCommInterfaceConfigured = appService.CommInterface != null;
+                    IsTorqueControllerVisible = appService.CommInterface == null || appService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox;
+                },
                 ThreadOption.PublisherThread, true);
         }
 
@@ -58,6 +64,14 @@
         {
             get { return _isTorqueControllerVisible; }
             set { SetProperty(ref _isTorqueControllerVisible, value); }
+        }
+        /// <summary>
+        /// False while no communication interface is configured, so the view can hint at the missing setup
+        /// </summary>
+        public bool IsCommInterfaceConfigured
+        {
+            get { return _isCommInterfaceConfigured; }
+            private set { SetProperty(ref _isCommInterfaceConfigured, value); }
         }
         #endregion
         #region commands
